Chains such as "Slides[]|Name" only work when a second, position-matched parameter string comes with them. With the chain alone, or with a blank parameter string, the "()" and "[]" markers are taken as part of a member name, so even a method without arguments cannot be called. Let a level carry its own arguments, as in "Slides[2]|Name" or "Item(int:2)", and make markers work whenever only a chain is given. Existing chains with separate parameter strings must keep working. Giving a level arguments in both places should be reported as an error.

The class has two ways down a property chain, and they do not agree on what a level may look like. GetPropertyByPropParams takes the chain together with a list of parameter fields and hands each pair to JudgeMethodProp, which, as the header comment says, picks the kind of access from the "()" or "[]" marker. GetPropertyByPropNames takes only the chain and passes each entry straight to GetProperty, marker and all.

That second path is the cause of the trouble. With the chain "Slides[]|Count" and no parameters, the first thing asked of the object is a property literally called "Slides[]". No COM object has a member with brackets in its name, so the lookup fails. The header uses exactly that chain as its example of driving text, which makes the gap more awkward.

It also reaches callers who do use the overload with a parameter string. The comment there says a blank parameter string falls back to the parameterless overload. So "Presentation|Save()" with an empty third argument goes down the path that does not know markers and asks for a property named "Save()". A caller who wants a method without arguments has to pass "|" as the parameter string, because that counts as non-blank and still splits into two empty fields.

The other half of the need is readability. Arguments live in a separate string and belong to a level only by position. For "Slides[]|Shapes[]|Name" the caller writes "2|1|" and counts separators. Forget one and the indexes slide to the wrong level or run out. Writing "Slides[2]|Shapes[1]|Name" puts each index beside the thing it indexes.

I want both gaps closed by one mechanism. If every level is first split into a name that keeps its empty marker and an argument text, then "Slides[2]" becomes "Slides[]" with "2", which is precisely the pair JudgeMethodProp already receives today. Nothing about how arguments are typed or how items are fetched has to change, because the inline form is only a different way of spelling the same input.

The alternative the code suggests is to teach GetPropertyByPropNames about markers separately. I reject that because it would leave two recursive walkers that have to stay in step, and their not agreeing is the cause of this trouble. Instead the chain-only overload builds a list of empty fields, one per level, and goes through GetPropertyByPropParams. GetPropertyByPropNames then has no purpose and can go; it is private, so no other class can depend on it. An empty chain still ends in the same "属性参数错误!" exception, since I keep that check at the top of the remaining walker.

Taking "Slides[2]|Name" with no parameter string as an example, the present lines produce the list "Slides[2]", "Name" and call GetProperty with "Slides[2]", which fails before Name is ever considered. Under the new lines SplitInlineParam finds "[" at position 6, sees that the level ends in "]", and yields "Slides[]" and "2". JudgeMethodProp gets those two values, its result becomes the object for the next level, and "Name" passes through with an empty field as a plain property.

For "Presentation|Save()" with a blank parameter string, the present lines read Presentation and then look for a property called "Save()". Under the new lines the second level keeps the name "Save()" and its empty field, so it reaches JudgeMethodProp as a marked method with nothing to pass. I treat blanks between the brackets the same way, so "Save( )" is normalised to "Save()" and not sent as a method with a single blank argument.

The bracket rules need some care. The first opening bracket decides the kind of access, and only a matching bracket at the very end of the level closes it. That way "Find(string:a[1])" is a method call whose value is "a[1]", not an index. A level with no bracket, or one that does not end with the right closing bracket, is passed on exactly as it is written, so odd names go the way they go today on the path that takes parameters.

A bracket at position 0 is also left alone. Late binding accepts a member name of the form "[DispID=5]", and such a name can be passed through the chain-only overload now. It has no member name in front of the bracket, so requiring at least one character before it keeps that form out of the new parsing.

When a separate parameter string is supplied as well, a level could now have arguments in two places. Silently preferring one would hide a mistake, so I raise a PingException naming the level. This can only affect a level with text inside its brackets, which does not resolve to a real member today anyway. An empty field beside an inline argument is fine, so "Slides[2]|Shapes[]|Name" with "|1|" works. The check runs level by level, so a conflict further down is only discovered after the earlier levels have been read; that matches how other faults in a chain surface.

Some limits stay. The chain is split on "|" before any level is examined, so that character cannot appear in an inline value, just as it cannot appear in a parameter field. I state this in the documentation of the chain-only overload. A parameter string that is not blank still has to hold a field for each level, because the walker still takes the first entry of lstParams at every step. A "[]" level with no index anywhere still fails, though probably with a conversion error in place of an unknown member.

The comments have to follow. The header speaks of recursive helpers in the plural and only of a separate parameter string. The note on blank parameter strings claims that no level gets arguments, which stops being true once they can sit in the chain. The two marker constants deserve examples of the inline form, including two indexes separated by a comma, since that is where someone looks up the syntax. I build the parsing on those constants too, so the bracket characters are defined once.

A test can use a small ordinary class in place of a COM object, since the members are reached by name through reflection; a list property that starts with a dummy entry would probably serve as the collection. It should pin down that "Slides[2]|Name" gives the same value as "Slides[]|Name" with "2|", that a method level without arguments runs with a blank parameter string, that "Find(string:a[1])" delivers "a[1]" to the method, and that "Slides[2]" combined with the field "3" is refused. A plain chain such as "Slides|Count" belongs there as well, because it now travels through the other walker and must give the same answer.

@@ -1,10 +1,11 @@
 /*
  * Walks a chain of COM properties, indexers and methods by late-bound reflection, driven by text
  * such as "Slides[]|Count". The public GetPropertyByProps overloads split the chain on "|" and,
- * when given, a matching "|"-split parameter string. Recursive helpers then resolve one level at a
- * time, feeding each result into the next level. JudgeMethodProp picks the kind of access from the
- * "()" or "[]" marker in each level's name. The SetKsAnswer helpers run such a getter and store
- * its result as text on a KsAnswerOfString.
+ * when given, a matching "|"-split parameter string. A level may also carry its own arguments
+ * between the brackets, as in "Slides[2]|Name"; SplitInlineParam takes them out. A recursive helper
+ * then resolves one level at a time, feeding each result into the next level. JudgeMethodProp picks
+ * the kind of access from the "()" or "[]" marker in each level's name. The SetKsAnswer helpers run
+ * such a getter and store its result as text on a KsAnswerOfString.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
         public const string STRINGNAME = "string";
 
         /// <summary>
-        /// 方法调用
+        /// 方法调用，如"Save()"。
+        /// 参数可直接写在括号内，如"Item(int:2)"，格式与单独传入的属性参数相同
         /// </summary>
         private const string FLAG_CURVE = "()";
 
         /// <summary>
-        /// 数组访问。类似属性值层级列表
+        /// 数组访问。类似属性值层级列表，如"Slides[]"。
+        /// 下标可直接写在括号内，如"Slides[2]"；两级下标以逗号分割，如"Slides[2,3]"
         /// </summary>
         private const string FLAG_SQUARE = "[]";
 
@@ -83,30 +86,45 @@
         }
 
         /// <summary>
-        /// 递归处理属性获取过程
-        /// </summary>
-        /// <param name="obj">当前层对象</param>
-        /// <param name="lstDescendProps">子层属性值列表</param>
-        /// <returns></returns>
-        private static object GetPropertyByPropNames(dynamic obj, List<string> lstDescendProps)
-        {
-            // The public callers split with RemoveEmptyEntries, so an empty list here only comes
-            // from input made only of separators.
-            if (lstDescendProps == null || lstDescendProps.Count == 0) { throw new Exception("属性参数错误!"); }
-            if (lstDescendProps.Count == 1)
-            {
-                return GetProperty(obj, lstDescendProps[0]);
-            }
-            else
-            {
-                // Each level's result becomes the object for the rest of the chain, e.g.
-                // ["Slides","Count"] reads obj.Slides, then its Count.
-                return GetPropertyByPropNames(GetProperty(obj, lstDescendProps[0]), lstDescendProps.Skip(1).ToList());
-            }
-        }
-
-        /// <summary>
-        /// 派生属性名字符串以自定义方式分割
+        /// 拆分单个属性层级，取出直接写在括号内的参数
+        /// </summary>
+        /// <param name="strLevel">属性层级，如"Slides[2]"、"Slides[]"、"Name"</param>
+        /// <param name="strField">该层级在属性参数集合中对应的参数，可为空</param>
+        /// <param name="propMethodName">只保留空标记的属性或方法名，如"Slides[]"</param>
+        /// <param name="paramVal">该层级实际使用的参数</param>
+        private static void SplitInlineParam(string strLevel, string strField, out string propMethodName, out string paramVal)
+        {
+            // Without inline arguments the level keeps its own name and its parameter field.
+            propMethodName = strLevel;
+            paramVal = strField;
+
+            // The first opening bracket decides the kind of access, so later brackets belong to the
+            // value; "Find(string:a[1])" is a method call with "a[1]".
+            int idx = strLevel.IndexOfAny(new char[] { FLAG_CURVE[0], FLAG_SQUARE[0] });
+            // A bracket at the very start has no member name before it. Late binding accepts names
+            // like "[DispID=5]", so such a level is left alone.
+            if (idx <= 0) { return; }
+
+            string flag = strLevel[idx] == FLAG_CURVE[0] ? FLAG_CURVE : FLAG_SQUARE;
+            // Inline arguments run up to a matching bracket that ends the level.
+            if (strLevel[strLevel.Length - 1] != flag[1]) { return; }
+
+            string strInline = strLevel.Substring(idx + 1, strLevel.Length - idx - 2);
+            propMethodName = strLevel.Substring(0, idx) + flag;
+            // Nothing between the brackets: the arguments, if any, come from the parameter field.
+            if (string.IsNullOrWhiteSpace(strInline)) { return; }
+
+            // Arguments in both places are ambiguous, so neither is silently preferred.
+            if (!string.IsNullOrEmpty(strField))
+            {
+                throw new PingException("属性层级" + strLevel + "重复指定参数！");
+            }
+            paramVal = strInline;
+        }
+
+        /// <summary>
+        /// 派生属性名字符串以自定义方式分割。
+        /// 各层级的参数可直接写在括号内，如"Slides[2]|Name"；参数值中不能含有<see cref="PROPS_SPLITTER"/>
         /// </summary>
         /// <param name="obj">待操作的COM对象(PPT应用程序对象之类)</param>
         /// <param name="strProps"><see cref="PROPS_SPLITTER"/>-分割的属性名集合</param>
@@ -122,7 +140,10 @@
             //get val
             try
             {
-                return GetPropertyByPropNames(obj, lstDescendProps);
+                // There is no separate parameter string here, so every level gets an empty field
+                // and only arguments written in the chain itself are used.
+                List<string> lstParams = lstDescendProps.Select(s => "").ToList();
+                return GetPropertyByPropParams(obj, lstDescendProps, lstParams);
             }
             catch (Exception ex)
             {
@@ -133,7 +154,8 @@
         }
 
         /// <summary>
-        /// 属性和属性参数各以指定方式分割
+        /// 属性和属性参数各以指定方式分割。
+        /// 参数已直接写在括号内的层级，其对应的属性参数须留空，否则视为重复指定
         /// </summary>
         /// <param name="obj">待操作的COM对象(PPT应用程序对象之类)</param>
         /// <param name="strProps"><see cref="PROPS_SPLITTER"/>-分割的属性名集合</param>
@@ -141,8 +163,8 @@
         /// <returns></returns>
         public static object GetPropertyByProps(dynamic obj, string strProps, string strParams)
         {
-            // A blank parameter string falls back to the parameterless overload, so no level gets
-            // arguments.
+            // A blank parameter string falls back to the overload without one, so levels only get
+            // the arguments written in the chain itself.
             if (!string.IsNullOrWhiteSpace(strParams))
             {
                 //parse params
@@ -185,15 +207,22 @@
         private static object GetPropertyByPropParams(dynamic obj, List<string> lstDescendProps, List<string> lstParams)
         {
             if (lstDescendProps == null || lstDescendProps.Count == 0) { throw new Exception("属性参数错误!"); }
+            // "Slides[2]" with an empty field and "Slides[]" with the field "2" give the same pair.
+            string propMethodName;
+            string paramVal;
+            SplitInlineParam(lstDescendProps[0], lstParams[0], out propMethodName, out paramVal);
+            object oVal = JudgeMethodProp(obj, propMethodName, paramVal);
+
             if (lstDescendProps.Count == 1)
             {
-                return JudgeMethodProp(obj, lstDescendProps[0], lstParams[0]);
+                return oVal;
             }
             else
             {
-                // Both lists advance together; e.g. props ["Slides[]","Name"] with params ["2",""]
-                // takes item 2 of Slides, then reads its Name.
-                return GetPropertyByPropParams(JudgeMethodProp(obj, lstDescendProps[0], lstParams[0]), lstDescendProps.Skip(1).ToList(), lstParams.Skip(1).ToList());
+                // Each level's result becomes the object for the rest of the chain, and both lists
+                // advance together; e.g. props ["Slides[]","Name"] with params ["2",""] takes item
+                // 2 of Slides, then reads its Name.
+                return GetPropertyByPropParams(oVal, lstDescendProps.Skip(1).ToList(), lstParams.Skip(1).ToList());
             }
         }
 
